RoomStateSync spells out its wire order twice, once for sending and once for receiving. The body carries no tags, so the two listings have to agree by hand across all twenty-two fields. A slip in either one shifts later values, or silently swaps two neighbours of the same width, and nothing complains.

The order should be stated in one place that governs both directions, so that they cannot drift apart. The bytes on the wire must stay exactly as they are, and so must the decoded values, the public fields and the way callers use the message.

Today _encode issues twenty-two writes and _decode issues twenty-two reads, and the only thing tying them together is that somebody typed the same sequence twice. The comment at the top of _decode admits the risk: there are no tags, so a missing or extra read shifts every later field. I compare the two sequences and they do agree at present, from RoomId down to Origin. So this is not a decoding bug; it is a structure that makes one easy to introduce.

The nastiest case is not the shift but the quiet swap. Threshold and lib_version sit next to each other and are both Int32. With their defaults, _encode writes 165 and then 195. If somebody reorders only the two reads, the receiver ends up with Threshold 195 and lib_version 165, every later field is still aligned, and nothing throws. The same holds for angle and Token, which are adjacent UInt64 values with defaults 144 and 218.

The cause is duplication, so I want one sequence that both directions run through. A private _walkFields takes the message and a bool saying whether it writes, and passes each field by ref to a small _field overload. _encode calls it with true and _decode calls it with false. If someone then reorders Threshold and lib_version in that sequence, the write and the read move together, and 165 still lands in Threshold on a peer built from the same code.

A cheaper route would be to keep both lists and sharpen the comments. The existing comments already say the right thing about order, including where room_name and Greeting must fall, and a comment cannot stop a mismatch. Tagging each field would catch errors at run time, but it would change the bytes, which deployed peers probably depend on, so that is out. A table of delegates would also give a single order, but it needs a getter and a setter for each field, which is more text than the problem deserves.

Passing by ref is what makes the single sequence safe on types. A ref argument must match its parameter type exactly, so MaxPlayers, an Int16, can only reach the overload that pairs WriteDate on an Int16 with ReadInt16. At present the read width is chosen by hand on a line far from the write. With the overloads, each width is paired once. I need eight of them: UInt64, Int64, UInt32, Int32, UInt16, Int16, bool and string.

Two of those carry conversions I have to preserve. The UInt64 fields are cast to long on write and come back through ReadUInt64. RoomId with its default 22 goes out as the long 22 and returns as 22. A RoomId of 18446744073709551615 is cast to -1 in the usual unchecked context, has the same eight bytes, and returns as 18446744073709551615. The new overload keeps the same cast and the same read, so both results hold.

The bool fields go out as one byte, 1 or 0, and come back as false only when the byte is 0. IsHidden set to true writes 1 and reads as true. A peer that sends 2 also yields true today, because the test is against 0 and not against 1. I keep that comparison as it stands, so a 2 still decodes to true under the shared path. Tightening it would be a separate decision about what to accept from others.

The strings use _writeString and _readString, called exactly as they are now. I keep the overloads as instance methods, because those two helpers probably come from the base class and I do not want to assume they are static. It is also worth checking that the base class has no member already named _field or _walkFields, although a clash there seems unlikely.

There is one trade-off to be honest about. A field declared on the class but left out of the sequence is neither sent nor received. The receiver then keeps its default, 130 for Zone for instance, instead of seeing the rest of the body shift. That is a milder failure, but a quieter one, so the comment on _walkFields says it outright.

A shared sequence also does nothing for compatibility between versions. Reordering it keeps the two directions consistent within one build but still breaks a peer running the older order. A round-trip test would pass in that situation, so a round trip alone is no longer enough to protect the format.

The important test therefore pins the encoded body itself. It should give every field a distinct value, encode, and then read the message back with explicit calls in the present order: ReadUInt64 for RoomId, ReadUInt32 for Capacity, ReadInt16 for MaxPlayers, and so on through ReadUInt32 for Origin. A second test should round-trip a RoomId above the Int64 maximum, non-empty strings for room_name and Greeting, and each of the three flags set on its own. A third should feed 2 as a flag byte and expect true.

Several comments have to follow the code. The header says that _encode writes and _decode reads in the same order, which should now point to the single sequence. The remark that the string reads must fall at matching positions in _decode stops making sense, and the note about UInt64 belongs beside the overload that does the cast. The signatures of _encode and _decode stay as they are, including the unused uid and token parameters, so callers have nothing to adapt.

@@ -1,5 +1,5 @@
 /*
- * Carries a body of twenty-two fields that _encode writes and _decode reads in the same order,
+ * Carries a body of twenty-two fields whose order _walkFields states once for _encode and _decode,
  * with cmd 1008 and sCmd 13 set by the constructor. ChannelInfoNotice also uses cmd 1008 but has
  * sCmd 8, so only sCmd tells these two bodies apart.
  */
@@ -53,64 +53,54 @@
         sCmd = 13;
     }
 
+    protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0) {
+        _walkFields(msg, true);
+    }
+
     /// <summary>
-    /// RoomId, angle and Token are UInt64 written as the Int64 with the same eight bytes.
+    /// Passes every field to _field in wire order, with no tags between them, writing when write
+    /// is true and reading when it is false. A field missing here is neither sent nor received.
     /// </summary>
-    protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0) {
-
-        msg.WriteDate((long)RoomId);
-        msg.WriteDate(Capacity);
-        msg.WriteDate(MaxPlayers);
-        msg.WriteDate(force_tag);
+    private void _walkFields(CDSMessageData msg, bool write) {
+        _field(msg, write, ref RoomId);
+        _field(msg, write, ref Capacity);
+        _field(msg, write, ref MaxPlayers);
+        _field(msg, write, ref force_tag);
         // IsHidden, IsPinned and noauto are each one byte placed between numeric fields, with 1
         // for true and 0 for false.
-        msg.WriteDate((byte)((IsHidden) ? 1 : 0));
-        msg.WriteDate(Turn);
-        msg.WriteDate(Round);
-        msg.WriteDate((byte)((IsPinned) ? 1 : 0));
-        msg.WriteDate((long)angle);
-        msg.WriteDate((long)Token);
-        msg.WriteDate(Mode);
-        // room_name and Greeting are the only strings, and their reads in _decode must fall at the
-        // same positions, after Mode and after Rating.
-        _writeString(msg, room_name);
-        msg.WriteDate(Rating);
-        _writeString(msg, Greeting);
-        msg.WriteDate((byte)((noauto) ? 1 : 0));
-        msg.WriteDate(Threshold);
-        msg.WriteDate(lib_version);
-        msg.WriteDate(Sequence);
-        msg.WriteDate(Zone);
-        msg.WriteDate(Epoch);
-        msg.WriteDate(user_id);
-        msg.WriteDate(Origin);
+        _field(msg, write, ref IsHidden);
+        _field(msg, write, ref Turn);
+        _field(msg, write, ref Round);
+        _field(msg, write, ref IsPinned);
+        _field(msg, write, ref angle);
+        _field(msg, write, ref Token);
+        _field(msg, write, ref Mode);
+        // room_name and Greeting are the only strings, placed after Mode and after Rating.
+        _field(msg, write, ref room_name);
+        _field(msg, write, ref Rating);
+        _field(msg, write, ref Greeting);
+        _field(msg, write, ref noauto);
+        _field(msg, write, ref Threshold);
+        _field(msg, write, ref lib_version);
+        _field(msg, write, ref Sequence);
+        _field(msg, write, ref Zone);
+        _field(msg, write, ref Epoch);
+        _field(msg, write, ref user_id);
+        _field(msg, write, ref Origin);
     }
 
     protected override void _decode(CDSMessageData msg) {
-        // Decoding reads strictly in write order with no tags, so a missing or extra read anywhere
-        // shifts every later field. The three UInt64 reads restore the values that were cast to
-        // long on write.
-        RoomId = msg.ReadUInt64();
-        Capacity = msg.ReadUInt32();
-        MaxPlayers = msg.ReadInt16();
-        force_tag = msg.ReadInt64();
-        IsHidden = (msg.ReadByte() == 0) ? false : true;
-        Turn = msg.ReadInt16();
-        Round = msg.ReadInt32();
-        IsPinned = (msg.ReadByte() == 0) ? false : true;
-        angle = msg.ReadUInt64();
-        Token = msg.ReadUInt64();
-        Mode = msg.ReadInt16();
-        room_name = _readString(msg);
-        Rating = msg.ReadUInt16();
-        Greeting = _readString(msg);
-        noauto = (msg.ReadByte() == 0) ? false : true;
-        Threshold = msg.ReadInt32();
-        lib_version = msg.ReadInt32();
-        Sequence = msg.ReadInt16();
-        Zone = msg.ReadUInt16();
-        Epoch = msg.ReadUInt32();
-        user_id = msg.ReadInt16();
-        Origin = msg.ReadUInt32();
+        _walkFields(msg, false);
     }
+
+    // One overload per field type, each pairing a write with its read. UInt64 is written as the
+    // Int64 with the same eight bytes, and any byte but 0 reads as true.
+    private void _field(CDSMessageData msg, bool write, ref UInt64 v) { if (write) msg.WriteDate((long)v); else v = msg.ReadUInt64(); }
+    private void _field(CDSMessageData msg, bool write, ref Int64 v) { if (write) msg.WriteDate(v); else v = msg.ReadInt64(); }
+    private void _field(CDSMessageData msg, bool write, ref UInt32 v) { if (write) msg.WriteDate(v); else v = msg.ReadUInt32(); }
+    private void _field(CDSMessageData msg, bool write, ref Int32 v) { if (write) msg.WriteDate(v); else v = msg.ReadInt32(); }
+    private void _field(CDSMessageData msg, bool write, ref UInt16 v) { if (write) msg.WriteDate(v); else v = msg.ReadUInt16(); }
+    private void _field(CDSMessageData msg, bool write, ref Int16 v) { if (write) msg.WriteDate(v); else v = msg.ReadInt16(); }
+    private void _field(CDSMessageData msg, bool write, ref bool v) { if (write) msg.WriteDate((byte)((v) ? 1 : 0)); else v = (msg.ReadByte() == 0) ? false : true; }
+    private void _field(CDSMessageData msg, bool write, ref string v) { if (write) _writeString(msg, v); else v = _readString(msg); }
 }
